The stored frame's fade-out is unreliable. Its length depends on the frame rate, so the same FadeSpeed looks abrupt on a fast display and sluggish on a slow machine. Asking to hide again mid-fade makes the frozen picture jump back towards full strength. Asking to hide when nothing is stored can make a frame captured shortly afterwards vanish unrequested.

The fade should take about the same time at any normal frame rate, keeping today's look at 60 frames per second with existing FadeSpeed values. A repeated hide should let the running fade finish, and a needless one should only restore the camera's default mask.

The fade lives in KillStoredFrame, a coroutine that restores the default mask, waits for the end of the frame and then lowers a local op from 1 by FadeSpeed on every pass, with a yield return null between passes. Nothing in that loop looks at elapsed time. FadeSpeed is therefore an amount per rendered frame, and the duration of the fade is whatever that number of frames happens to last.

With the default of 0.2 the loop needs about five steps. At 60 frames per second that is roughly 83 milliseconds, at 144 it is about 35, and at 30 it is about 167. The value someone tunes in the inspector on one machine describes a visibly different transition on another, and a transition meant to hide a change of scene is the wrong place for that.

The second problem is that the opacity reached so far exists only in the local op and in the material it is written to. HideStoredFrame stops all coroutines and starts a new one, and the new one begins at 1 again. Suppose the fade has gone through 0.8 and 0.6 and sits at 0.4 when another hide arrives. The next value written is 0.8, so the frozen picture flares back up before fading a second time. Mixer and LayerOrganizer both call HideStoredFrame, so two hides close together are quite possible.

The third problem is subtler. HideStoredFrame does not ask whether a frame is shown at all, so a hide with nothing stored still launches the coroutine. ShowStoredFrame stops coroutines only inside the branch taken when showingStoredFrame is already true. If a show comes one frame after such an idle hide, the flag is false, a fresh capture is made, and the leftover coroutine carries on: it writes 0.6 over the opacity of 1, keeps going down, and finally calls HideStoredFrameImmediate. The new frame is torn down although nobody asked for that.

All three come from the same gap: the fader knows only shown or not shown, while the fade itself is hidden inside a coroutine. I want the class to hold that knowledge directly, so I replace the flag with a small private state of Hidden, Held and Fading, and keep the current opacity in a field. Every entry point can then decide from the state what it has to do.

I considered keeping the coroutine and only starting it from the stored opacity. That cures the flare, but a restart can still take an extra step within one frame, because the old coroutine may have stepped after Update and the new one steps again at the end of that frame. Ignoring the second hide while a coroutine is meant to be running is worse: deactivating the GameObject kills coroutines, and a fade lost that way would never be picked up again. Driving the fade from LateUpdate avoids both. A repeated hide has nothing to restart, and a deactivated object simply continues when it is active again.

The price of LateUpdate is that the component must be enabled for the fade to advance, whereas a running coroutine survives the component being disabled. I expect the fader is left enabled in the scene, since it has no reason to be switched off, but that still has to be checked there.

The wait for the end of the frame has a purpose I must preserve. After the mask goes back to its default, the live view should be rendered once behind the opaque quad before the quad starts to thin out. I record Time.frameCount when the fade is requested and let LateUpdate skip that same frame. For a hide issued from ordinary Update code, the first lowered opacity then appears in the following frame, as it does today. A hide issued after rendering has finished would start a frame earlier than the coroutine does, which I accept as an unlikely case.

For pacing, I keep FadeSpeed and its default rather than turn it into a duration, because scenes probably have values saved for it. I define it as the opacity lost per frame at 60 frames per second and multiply by 60 and by the elapsed time. At 60 the step is still 0.2. At 144 it becomes about 0.083, so the fade takes around twelve frames and again lasts about 83 milliseconds. I use unscaled time, because the present loop runs on regardless of the time scale and a paused game should not leave a frozen picture on screen.

Plain elapsed time brings one new hazard. A hide is likely to follow heavy loading, and the first frame after it can report a very long delta. Without a limit, a half-second frame would lose far more than the whole opacity and the fade would disappear entirely. I cap the counted time at a thirtieth of a second, so one step at the default speed removes at most 0.4. At exactly 30 frames per second the opacity goes 1, 0.6, 0.2 and then the quad is gone, about 100 milliseconds. Below that rate the fade stretches somewhat, which is better than skipping it.

HideStoredFrame becomes short. From Held it moves to Fading and notes the frame. From Fading it leaves the progress alone. From Hidden it starts nothing. In every case it sets the default mask immediately, which is also what the first stretch of the coroutine does today, so a caller relying on a hide to bring the live layers back still gets that straight away.

ShowStoredFrame keeps its contract. When a frame is held or fading and keepPotentialStoredFrame is true, it still warns, goes back to full opacity, switches to WaitCulling and returns. The call that stopped the coroutine is replaced by setting the state to Held, which ends the fade just as surely. I do not soften that return to full opacity, because the caller probably starts changing the scene right away and needs the cover at once. A fresh capture sets the state to Held too, and with no stray coroutine left nothing can pull it down.

At the end of the fade I call HideStoredFrameImmediate as soon as the opacity would reach zero, instead of drawing one more frame with an invisible quad. That method resets the state to Hidden and needs no coroutine cleanup any more. Since no coroutine remains, the System.Collections import goes as well, and the header comment has to describe the timed fade and the state in place of the flag. A small helper writes the opacity to both the field and the material so that the two cannot drift apart.

A play mode test should pin down four things. A fade with FadeSpeed at 0.2 should last about the same at 60 and 144 frames per second. A second hide in mid-fade should never raise "_Opacity". A hide with nothing stored, followed by a show on the next frame, should leave the new frame at opacity 1 until it is hidden explicitly. A show during a fade should bring the same picture back to 1 and keep it there.

@@ -2,11 +2,12 @@
  * Freezes the main camera's view by rendering one frame into a temporary texture shown on a quad,
  * then fading it away later. ShowStoredFrame captures the frame with a chosen culling mask and
  * switches the camera to WaitCulling while the quad covers the view; HideStoredFrame restores the
- * default mask and fades the quad's "_Opacity" to zero over frames, after which
- * HideStoredFrameImmediate disables the quad and releases the texture. showingStoredFrame stops a
- * second capture, and the static Instance points at the last awakened fader.
+ * default mask and lets LateUpdate fade the quad's "_Opacity" to zero at a pace set in time, after
+ * which HideStoredFrameImmediate disables the quad and releases the texture. The state tells a
+ * hidden frame from a held or fading one: it stops a second capture, and keeps a hide from starting
+ * a fade without a frame or restarting one under way. The static Instance points at the last
+ * awakened fader.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ViewportFader : MonoBehaviour {
@@ -16,11 +17,27 @@
     private GameObject storedFrameQuad;
     private Renderer storedFrameRenderer;
     private int opacityShaderID;
+    // Opacity lost per frame at FadeReferenceFrameRate; other frame rates are scaled to match, so
+    // at 0.2 the fade takes about a twelfth of a second.
     public float FadeSpeed = 0.2f;
+
+    private const float FadeReferenceFrameRate = 60f;
+    // Longest time a single frame may count for, so a hitch after loading cannot swallow the fade.
+    private const float MaxFadeDeltaTime = 1f / 30f;
 
     private Camera cam;
 
-    private bool showingStoredFrame;
+    private enum StoredFrameState
+    {
+        Hidden,
+        Held,
+        Fading
+    }
+
+    private StoredFrameState state = StoredFrameState.Hidden;
+    private float storedFrameOpacity;
+    // Time.frameCount at the moment the current fade was requested.
+    private int fadeRequestFrame;
 
     private int defaultMask;
 
@@ -42,16 +59,16 @@
 
     public void ShowStoredFrame(bool onlySkybox=false, bool keepPotentialStoredFrame = true)
     {
-        if (showingStoredFrame)
+        if (state != StoredFrameState.Hidden)
         {
             Debug.LogWarning("Already showing stored frame.");
             // With keepPotentialStoredFrame the existing capture is reused at full opacity;
             // otherwise it is discarded and a fresh frame is captured below.
             if (keepPotentialStoredFrame)
             {
-                // A hide fade still running is stopped, so the frame stays shown.
-                StopAllCoroutines();
-                storedFrameRenderer.material.SetFloat(opacityShaderID, 1);
+                // Going back to Held ends a hide fade still running, so the frame stays shown.
+                state = StoredFrameState.Held;
+                SetStoredFrameOpacity(1);
                 cam.cullingMask = WaitCulling;
                 return;
             }
@@ -71,11 +88,11 @@
             cam.cullingMask = PhotoCulling;    
         }
 
-        showingStoredFrame = true;
+        state = StoredFrameState.Held;
         // Screen-sized with a 32-bit depth buffer and the current antialiasing level;
         // HideStoredFrameImmediate releases it.
         storedFrameTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB, QualitySettings.antiAliasing);
-        storedFrameRenderer.material.SetFloat(opacityShaderID, 1);
+        SetStoredFrameOpacity(1);
         cam.targetTexture = storedFrameTexture;
         // Render draws into the texture at once; the target is cleared right after so normal
         // rendering goes back to the screen.
@@ -91,37 +108,40 @@
 
     public void HideStoredFrame()
     {
-        StopAllCoroutines();
-        // Stopping first makes a repeated call restart the fade rather than run two at once.
-        StartCoroutine(KillStoredFrame());
+        // Only a held frame starts a fade: one already fading carries on from where it is, and
+        // with no frame stored there is nothing to fade.
+        if (state == StoredFrameState.Held)
+        {
+            state = StoredFrameState.Fading;
+            fadeRequestFrame = Time.frameCount;
+        }
+        cam.cullingMask = defaultMask;
     }
 
-    private IEnumerator KillStoredFrame()
+    private void LateUpdate()
     {
-        
-        cam.cullingMask = defaultMask;
+        // The frame that requested the fade is still rendered behind the opaque quad, so the live
+        // view is ready before the quad starts to thin out.
+        if (state != StoredFrameState.Fading || Time.frameCount == fadeRequestFrame)
+        {
+            return;
+        }
 
-     
+        // Unscaled time keeps the fade running while the game is paused.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDeltaTime);
+        float opacity = storedFrameOpacity - FadeSpeed * FadeReferenceFrameRate * elapsed;
+        if (opacity <= 0)
+        {
+            HideStoredFrameImmediate();
+            return;
+        }
+        SetStoredFrameOpacity(opacity);
+    }
 
-        // The fade begins only after the current frame has finished rendering.
-        yield return new WaitForEndOfFrame();
-
-     
-
-        float op = 1;
-        while (op > 0)
-        {
-            // Opacity drops by FadeSpeed per frame, not per second: at 0.2 the fade takes five
-            // frames.
-            op -= FadeSpeed;
-            if (op < 0)
-            {
-                op = 0;
-            }
-            storedFrameRenderer.material.SetFloat(opacityShaderID, op);
-            yield return null;
-        }
-        HideStoredFrameImmediate();
+    private void SetStoredFrameOpacity(float opacity)
+    {
+        storedFrameOpacity = opacity;
+        storedFrameRenderer.material.SetFloat(opacityShaderID, opacity);
     }
 
     private void HideStoredFrameImmediate()
@@ -134,7 +154,6 @@
             RenderTexture.ReleaseTemporary(storedFrameTexture);
             storedFrameTexture = null;
         }
-        showingStoredFrame = false;
-        StopAllCoroutines();
+        state = StoredFrameState.Hidden;
     }
 }
